Cross-street lookup gives unreliable answers. A street can be listed as its own cross street, and a named roundabout as one of the roads entering it. The intersection list remembers only the first new street at a point, so its result depends on query order, and it can miss crossings at raised or lowered levels. The street itself should never count as a crossing. Every named street at a point should be remembered there, matched by position alone, blank names counting as unnamed. Every roundabout end should count as an entry. Junctions shouldn't be searched repeatedly.

There are two searches here. GetCrossStreetsAtAllLinks, GetCrossViaIntersection, GetConnectingEnds and GetCrossViaRamp fill the cross-street data, while GetIntersections goes through GetCrossAtPoint and GetCrossAtRoundabout to list points. Both rest on the same questions: is this the same street, has this name been met already, and does it lie at this point. The present code answers them differently from place to place, and that is where the wrong results come from.

Identity is the first problem. GetCrossStreetsAtAllLinks skips a candidate when possibleCross == this, GetCrossViaIntersection and GetConnectingEnds test s != original, and GetCrossAtRoundabout tests cross != roundabout. Street probably has no equality operator of its own, so these compare references. The marshalling code builds its result with new Street(*street), so a query probably returns a fresh object for a street we already hold, and then none of these tests recognises it. GetCrossViaRamp does it properly by comparing FeatureInfo.

Take a street named "Main St" that meets "Oak Ave", with the query returning a new instance of each. Under the present lines the candidate "Main St" is not the same object as this, it shares all its points with the set, and so it is recorded beside "Oak Ave". With identity decided by FeatureInfo it is skipped at once, and only "Oak Ave" remains. The same slip lets a named roundabout be recorded as a road entering itself, although the comment on GetCrossAtPoint says a roundabout is never recorded.

The second problem is the accumulation in GetCrossAtPoint. It says crossed = crossed || CheckCrossesPoint(...), and the roundabout branch has the same form. The right-hand call is the one that records the name, so as soon as one street at the point has been recorded, the short circuit means no later street there is recorded at all. The flag comes out right, but the dictionary is incomplete.

That matters because the dictionary decides what happens at later points. Suppose streets "B" and "C" both meet this one at P, and "C" meets it again at Q. If the query at P returns B first, C is never recorded, so at Q it looks new and the result is P and Q. If it returns C first, C is known at Q and the result is P alone. With every street recorded at P, the answer is P in both orders. I keep the rule that a point counts only when it brings a name not met before; I only make it hold regardless of order.

The fix is to work out whether this street was recorded first, and then fold that into crossed with |=. Swapping the operands of || would also work, but it is fragile: the next person to tidy the line could bring the fault back without noticing. A named local together with a short comment makes the intent harder to undo.

Third, levels. GetCrossAtPoint strips the z level from its own point and then compares it with raw link ends and raw cross.Points. If LatLon equality includes the level, which the use of WithNoZLevel suggests, a cross street on level 0 matches while one on level 1 does not, even when our own street is on level 1 too. That is backwards. GetCrossStreetsAtAllLinks hands StreetCrossesSet a set of stripped points, so position alone is already the rule on that side, and I strip both sides here as well. GetIntersections still returns the link's own point, level included.

I leave IntersectAtEnds and AlternateEnd comparing raw points. They drive the walk along a junction, where staying on a level is reasonable, and nothing there compares a stripped value with a raw one. Extending the position rule to them would be a separate decision about interchanges.

The roundabout code also disagrees with itself about ends. GetCrossAtPoint accepts the last point of the final link as an end, but GetCrossAtRoundabout collects only first points. For a closed circle the two agree, because the last point is the first one again. For a roundabout whose links do not close, a road joining at the far end is missed. One helper that gives the first point of every link plus the last point of the final one serves GetIntersections, the end check and the entry list alike. With no links it gives an empty array, so nothing is looked up in GetIntersections, as today.

Then there is the repeated work in GetCrossViaIntersection. It starts a walk for each flagged link of a street, but the start point comes from StreetCrossesSet for the whole street, so every one of those walks begins at the same place with an empty visited list. For a single roundabout street of six links that is six identical walks, each making one query at the start and one per link followed: 42 queries where 7 are enough. Only the first can add a name. One walk per street that has a flagged link is sufficient, and the visited list can be shared between streets, because a finished walk has already explored everything reachable from the links it followed.

I considered tracking visited points rather than links, which would save one more query when a loop closes. It changes the moment at which names at the start point are recorded, though, and since the first record of a name wins, it could change both the order and the stored location. Keeping the LinkId check inside GetConnectingEnds avoids that, so the recursion stays as it is apart from the identity test.

Recording goes into one helper that takes a StreetLocationPair, refuses empty or known names, and tells whether the name was new. That matches the test GetCrossViaRamp and GetCrossStreetsAtAllLinks make already. It differs slightly from CheckCrossesPoint, which looks only at Names.Length: a street whose single name is blank would currently be stored under an empty key and make its point count. It now counts as unnamed, as it does in the cross-street data. Unnamed direct crossings still go into crossRoadsOnly, so ramps reached from them are followed.

Callers notice some of this. StreetSegment takes its crosses from GetCrossStreetData, so it stops receiving the street itself. If the street is a ramp, its own ramp ends are no longer followed as though it were a crossing, which is what the present skip evidently intends. The signatures of GetIntersections and GetCrossStreetData stay put. What still has to be checked is that streets from every data source carry a distinct FeatureInfo; the ramp search depends on that today, but now the direct crossings do too.

Tests should pin the B and C case in both query orders, a second instance of the street in the query result, a named roundabout that must not appear, and a cross street whose point has a non-zero level. An open roundabout with a road at its far end covers the entry list. For the walk, I would count queries for a looped junction and check that names and locations match those from a single walk.

@@ -527,13 +527,10 @@
         {
             var crosses = new Dictionary<string, StreetLocationPair>();
             var intersections = new List<LatLon>();
-            for (int i = 0; i < Links.Length; i++)
-            {
-                GetCrossAtPoint(crosses, this, Links[i].FirstPoint, intersections);
-                if (i == Links.Length - 1)
-                {
-                    GetCrossAtPoint(crosses, this, Links[i].LastPoint, intersections);
-                }
+            foreach (LatLon end in GetLinkEnds(this))
+            {
+                if (GetCrossAtPoint(crosses, this, end))
+                    intersections.Add(end);
             }
             return intersections;
         }
@@ -573,17 +570,17 @@
             {
                 // Skips this street and any street whose first link carries INTERINTER. Those are
                 // reached through GetCrossViaIntersection instead.
-                if ((possibleCross.Links.Length > 0 && possibleCross.Links[0].Flags.INTERINTER) || possibleCross == this)
+                if (IsSameFeature(possibleCross, this))
                     continue;
-                string allNames = GetAllNames(possibleCross);
+                if (possibleCross.Links.Length > 0 && possibleCross.Links[0].Flags.INTERINTER)
+                    continue;
                 LatLon crossPoint;
                 if (!StreetCrossesSet(originalPoints, possibleCross, out crossPoint))
                     continue;
                 var crossStreet = new StreetLocationPair(possibleCross, crossPoint);
                 // Unnamed streets are not keyed into crosses but still go into crossRoadsOnly, so
                 // ramps reached from them are still examined.
-                if (!string.IsNullOrEmpty(allNames) && !crosses.ContainsKey(allNames))
-                    crosses.Add(allNames, crossStreet);
+                RecordCross(crosses, crossStreet);
                 crossRoadsOnly.Add(crossStreet);
             }
 
@@ -604,26 +601,23 @@
         }
 
         /// <summary>
-        /// For each other street, every link flagged ROUNDABOUT or INTERINTER starts a walk from
-        /// the point the street shares with this one. The visited list is new for each link.
+        /// Each other street with a link flagged ROUNDABOUT or INTERINTER starts one walk from the
+        /// point it shares with this one. The start depends on the street and not on the link, so
+        /// a walk per link would only repeat the first one.
         /// </summary>
         private void GetCrossViaIntersection(Street original, Street[] streets, Dictionary<string, StreetLocationPair> rampCross, Set<LatLon> originalPoints)
         {
+            // Shared by all walks. A finished walk has explored everything its links lead to, so a
+            // later walk that reaches one of them has nothing to gain from following it again.
+            var connectedLinks = new List<StreetLink>();
             foreach (Street s in streets)
             {
-                if (s != original)
-                {
-                    foreach (StreetLink sl in s.Links)
-                    {
-                        LatLon crossPoint;
-                        List<StreetLink> intersectedStreets = new List<StreetLink>();
-                        if (sl.Flags.ROUNDABOUT || sl.Flags.INTERINTER)
-                        {
-                            if (StreetCrossesSet(originalPoints, s, out crossPoint))
-                                GetConnectingEnds(original, rampCross, intersectedStreets, crossPoint);
-                        }
-                    }
-                }
+                if (IsSameFeature(s, original) || !HasJunctionLink(s))
+                    continue;
+
+                LatLon crossPoint;
+                if (StreetCrossesSet(originalPoints, s, out crossPoint))
+                    GetConnectingEnds(original, rampCross, connectedLinks, crossPoint);
             }
         }
 
@@ -639,7 +633,7 @@
 
             foreach (Street s in streets)
             {
-                if (s != original)
+                if (!IsSameFeature(s, original))
                 {
                     StreetLink[] streetLinks = s.Links;
                     for (int i = 0; i < streetLinks.Length; i++)
@@ -681,6 +675,28 @@
             return link.FirstPoint == intersection || link.LastPoint == intersection;
         }
 
+        /// <summary>
+        /// Tells whether any link of the street belongs to a roundabout or an interchange.
+        /// </summary>
+        private static bool HasJunctionLink(Street street)
+        {
+            foreach (StreetLink link in street.Links)
+            {
+                if (link.Flags.ROUNDABOUT || link.Flags.INTERINTER)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by feature and not by reference, because a query may return another instance
+        /// of a street that is already at hand.
+        /// </summary>
+        private static bool IsSameFeature(Street first, Street second)
+        {
+            return first.FeatureInfo == second.FeatureInfo;
+        }
+
         private void GetCrossViaRamp(Street originalStreet, StreetLocationPair crossStreet, Dictionary<string, StreetLocationPair> rampCross)
         {
             // Only ramp ends whose Intersection equals the cross point are used. Streets found at
@@ -703,12 +719,10 @@
                     foreach (Street streetAtRamp in streetsAtRamp)
                     {
                         // skip the cross street itself and the original street
-                        if (crossStreet.Street.FeatureInfo == streetAtRamp.FeatureInfo ||
-                            originalStreet.FeatureInfo == streetAtRamp.FeatureInfo)
+                        if (IsSameFeature(crossStreet.Street, streetAtRamp) ||
+                            IsSameFeature(originalStreet, streetAtRamp))
                             continue;
-                        string name = GetAllNames(streetAtRamp);
-                        if (!string.IsNullOrEmpty(name) && !rampCross.ContainsKey(name))
-                            rampCross.Add(GetAllNames(streetAtRamp), new StreetLocationPair(streetAtRamp, crossStreet.Point));
+                        RecordCross(rampCross, new StreetLocationPair(streetAtRamp, crossStreet.Point));
                     }
                 }
             }
@@ -732,11 +746,21 @@
             return false;
         }
 
-        private void GetCrossAtPoint(Dictionary<string, StreetLocationPair> crosses, Street street, LatLon point, List<LatLon> outIntersections)
-        {
-            bool crossed = GetCrossAtPoint(crosses, street, point);
-            if (outIntersections != null & crossed)
-                outIntersections.Add(point);
+        /// <summary>
+        /// Returns the first point of every link, followed by the last point of the final link. A
+        /// street without links gives an empty array.
+        /// </summary>
+        private static LatLon[] GetLinkEnds(Street street)
+        {
+            StreetLink[] links = street.Links;
+            if (links.Length == 0)
+                return new LatLon[0];
+
+            var ends = new LatLon[links.Length + 1];
+            for (int i = 0; i < links.Length; i++)
+                ends[i] = links[i].FirstPoint;
+            ends[links.Length] = links[links.Length - 1].LastPoint;
+            return ends;
         }
 
         /// <summary>
@@ -759,85 +783,74 @@
                 if (haveSameName) // They are the same street. no need to check.
                     continue;
 
-                string s_name = GetAllNames(cross);
+                bool recorded;
                 if (cross.Links.Length > 0 && cross.Links[0].Flags.ROUNDABOUT)
-                {
-                    // Check if intersection is a Roundabout
-                    bool atEnd = false;
-                    for (int j = 0; j < cross.Links.Length; j++)
-                    {
-                        if (cross.Links[j].FirstPoint == point)
-                        {
-                            atEnd = true;
-                            break;
-                        }
-
-                        if (j == cross.Links.Length - 1 && cross.Links[j].LastPoint == point)
-                        {
-                            atEnd = true;
-                            break;
-                        }
-                    }
-                    if (atEnd)
-                        crossed = crossed || GetCrossAtRoundabout(crosses, cross, street);
-                    continue;
-                }
-
-                if (crosses.ContainsKey(s_name))
-                    continue;
-
-                crossed = crossed || CheckCrossesPoint(crosses, point, cross, s_name);
+                    recorded = ContainsPosition(GetLinkEnds(cross), point) && GetCrossAtRoundabout(crosses, cross, street);
+                else
+                    recorded = ContainsPosition(cross.Points, point) && RecordCross(crosses, new StreetLocationPair(cross, point));
+
+                // Every street must be recorded even when an earlier one already made this point
+                // a crossing. Otherwise the skipped street would look new at a later point.
+                crossed |= recorded;
             }
             return crossed;
         }
 
         /// <summary>
-        /// Unnamed streets are rejected. Otherwise the cross street is recorded under key at the
-        /// first of its points equal to point. Callers check that key is absent before calling,
-        /// because Dictionary.Add throws on duplicates.
-        /// </summary>
-        private bool CheckCrossesPoint(Dictionary<string, StreetLocationPair> crosses, LatLon point, Street cross, string key)
-        {
-            if (cross.Names.Length != 0)
-                for (int i = 0; i < cross.Points.Length; i++)
-                    if (cross.Points[i] == point)
-                    {
-                        crosses.Add(key, new StreetLocationPair(cross, point));
-                        return true;
-                    }
+        /// Records the cross street under its joined name and returns true when the name is new.
+        /// Unnamed streets are rejected, and a name already present keeps its first location.
+        /// </summary>
+        private static bool RecordCross(Dictionary<string, StreetLocationPair> crosses, StreetLocationPair cross)
+        {
+            string name = GetAllNames(cross.Street);
+            if (string.IsNullOrEmpty(name) || crosses.ContainsKey(name))
+                return false;
+
+            crosses.Add(name, cross);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one of the points lies at the given position. The z level is ignored on
+        /// both sides.
+        /// </summary>
+        private static bool ContainsPosition(LatLon[] points, LatLon position)
+        {
+            LatLon target = position.WithNoZLevel;
+            foreach (LatLon point in points)
+            {
+                if (point.WithNoZLevel == target)
+                    return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Uses the first point of each roundabout link as an entry point. One query covers the box
-        /// spanning all of them, and each other street that passes through an entry point is
-        /// recorded once.
+        /// Uses every link end of the roundabout as an entry point, including the far end of one
+        /// that does not close on itself. One query covers the box spanning all of them, and each
+        /// other street that passes through an entry point is recorded once.
         /// </summary>
         private bool GetCrossAtRoundabout(Dictionary<string, StreetLocationPair> crosses, Street roundabout, Street street)
         {
             var box = new BoundingBox();
-            var points = new LatLon[roundabout.Links.Length];
+            LatLon[] entries = GetLinkEnds(roundabout);
             bool crossed = false;
-            for (var j = 0; j < roundabout.Links.Length; j++)
-            {
-                points[j] = roundabout.Links[j].FirstPoint;
-                box.Add(points[j]);
-            }
+            foreach (LatLon entry in entries)
+                box.Add(entry);
+
             var crossStreets = DataQuery.QueryStreets(box, StreetType.ALL);
             foreach (var cross in crossStreets)
             {
-                if (cross != roundabout && !HaveSameName(cross, street))
+                if (IsSameFeature(cross, roundabout) || HaveSameName(cross, street))
+                    continue;
+
+                foreach (LatLon entry in entries)
                 {
-                    string s_name = GetAllNames(cross);
-                    if (!crosses.ContainsKey(s_name))
-                        foreach (LatLon point in points)
-                        {
-                            if (CheckCrossesPoint(crosses, point, cross, s_name))
-                            {
-                                crossed = true;
-                                break;
-                            }
-                        }
+                    if (ContainsPosition(cross.Points, entry))
+                    {
+                        crossed |= RecordCross(crosses, new StreetLocationPair(cross, entry));
+                        break;
+                    }
                 }
             }
             return crossed;
@@ -865,7 +878,7 @@
 
         /// <summary>
         /// Trims each name and joins them with ", ". For example, ["Main St ", "Hwy 9"] gives "Main
-        /// St, Hwy 9". An unnamed street gives the empty string, which most callers skip.
+        /// St, Hwy 9". An unnamed street gives the empty string, which is never recorded as a cross.
         /// </summary>
         private static string GetAllNames(Street cross)
         {
